The setup assistant window keeps its loaded data, question position and page sizes in plain fields that start out null or zero. Code that uses them too early, or with a question position past the end of the list, fails with a bare null reference, index or divide-by-zero error that does not say which piece of state was not ready. Window code needs a checked way to read the setup data, question order, current question, source and template page sizes and product search results, failing with a message that names the field and the problem. Direct reads of the fields must behave as they do now.

The window holds its working state in bare fields. The comment above setupInfo and questionOrder already admits the weak point: reference fields start as null, and any read before assignment needs a null check. That leaves every reader to remember the check and to invent its own failure. A reader that forgets gets a NullReferenceException, whose message mentions neither setupInfo nor questionOrder, nor the fact that the real cause is loading that has not happened or has not finished.

The numeric fields have a quieter form of the same problem. The comment above questionCursor says that the cursor and all the long paging and count fields start at zero. For a cursor, zero is a sensible first position. For sourcePageSize and templatePageSize it is not: a page of zero rows means nobody has set the size. The natural use of a page size is as a divisor, and a long division by zero throws DivideByZeroException, again without saying which of the two sizes is to blame.

The question position is the third case, and the one most particular to this window. questionCursor and questionOrder are separate fields, and nothing ties one to the other. By their names, the cursor is probably the index into the order. When they drift apart, the JArray indexer does throw, but its message speaks of an index in general terms and gives neither the cursor's value nor the number of questions, which are exactly the two numbers needed to understand the failure.

My first thought is to turn the fields into properties whose getters throw when the value is missing. I reject that. The existing comment tells readers to do a null check, so other parts of the class probably contain comparisons of setupInfo with null, and a throwing getter would turn those checks into failures. A property also cannot be passed as an out or ref argument, which would break any such use of the numeric fields at compile time. The fields therefore stay fields, with the same names, types and starting values.

Checking at assignment does not work either. Stepping code often moves a cursor one past the end and then compares it with the count to detect the finish, so a setter that rejects such a position could break a legitimate flow. The moment that matters is when the value is about to be used, so the check belongs on a separate read path that a caller chooses.

So I give the class a small group of Require methods beside the fields. RequireSetupInfo, RequireQuestionOrder and RequireProductSearchResults return the field itself, or throw an InvalidOperationException that starts with the field's name and says what has not happened yet. InvalidOperationException fits because the caller's arguments are not at fault; the window is simply not in a state where the request makes sense. Except in the two messages that RequireCurrentQuestion writes itself, the field names come from nameof, so a later rename cannot leave a stale name in the other messages.

RequireCurrentQuestion combines the order and the cursor, and it separates three failures. An order that is not loaded is reported by RequireQuestionOrder. An order that is loaded but empty gets its own message, because otherwise the range text would offer the nonsensical span from 0 to -1. A cursor below zero or at or beyond the count gets a message with the cursor, the count and the positions that can be read. Both ends matter: stepping back from the first question gives -1, stepping on from the last gives the count.

Take an order with three questions and questionCursor at 3. Reading questionOrder[questionCursor] directly throws the library's general out-of-range error. RequireCurrentQuestion throws "questionCursor is 3, but questionOrder holds 3 question(s), so only 0 to 2 can be read." That points at a step that went one too far, not at a failed load. With the cursor at 2, the same method returns the third entry, the very token the indexer returns.

For the page sizes, take sourcePageSize still at its starting value. Dividing 120 rows by it throws DivideByZeroException today. RequireSourcePageSize throws "sourcePageSize is 0, but a page must hold at least 1 row." before any arithmetic happens. Once the size is 50, it returns 50 unchanged. I refuse negative sizes as well, since a negative divisor raises no error at all and would quietly yield a negative page count. RequireTemplatePageSize applies the same rule to its own field, so the message always tells the two lists apart.

I deliberately do not substitute a default page size or an empty table when something is missing. An empty result table would look like a search that found nothing, and a guessed page size would show the wrong number of pages. Both would hide the fault this work is meant to bring out. For the same reason the methods show no message box: whether a failure ends in a dialog, a return to an earlier step or a retry is for the step that asked.

The effect on existing code is nil until it calls these methods. MainWindow opens the assistant through the parameterless constructor and then Show, and neither is touched. The new methods are private, like the fields, because only the other parts of this partial class have any business with this state. Those parts should move to the checked reads where they now use a field without a null check; which places those are still has to be checked, and a place that treats null as a normal condition should keep its direct comparison.

InvalidOperationException lives in System, so I import that namespace here explicitly, so that the file does not depend on project-wide imports. JToken, the return type for a question, comes from Newtonsoft.Json.Linq, which is already imported. The comments beside the fields also need attention: the null-check advice should mention the checked alternative, and the page sizes deserve a remark that zero means not set. The header comment should say that the class now holds these checks as well as state.

A test should pin the boundaries rather than whole sentences. Positions 0 and 2 of a three-question order return the matching tokens, while -1 and 3 throw with both numbers in the text. An empty order and an unassigned one must give different messages. Page sizes of 0 and -1 throw with the field's name, and 1 is accepted. For the reference fields, an assigned object must come back as the same instance, not a copy, and an unassigned one must produce a message containing its name. Since the methods are private members of a window, such a test probably needs reflection and an STA thread.

@@ -4,7 +4,10 @@
  * and category imports, and a few control references. Both System.Windows.Forms and System.Drawing
  * are imported alongside the WPF namespaces, so the aliases below pin Color, TextBox, MessageBox,
  * Image and similar names to their WPF types, and Timer to System.Threading.Timer.
+ * The Require methods at the end of the class are checked reads of that state: they throw an error
+ * that names the field when it is not ready to be used.
  */
+using System;
 using Microsoft.Win32;
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -55,7 +58,8 @@
         #region variables
             /// <summary>
             /// Reference fields here start as null, so any read of setupInfo or questionOrder
-            /// before it is assigned needs a null check.
+            /// before it is assigned needs a null check, or should go through RequireSetupInfo or
+            /// RequireQuestionOrder, which name the missing field in their error.
             /// </summary>
             JObject setupInfo;
             JArray questionOrder;
@@ -70,7 +74,8 @@
             bool erpListsLoaded;
             /// <summary>
             /// None of these fields has an initializer, so this cursor and all the long paging and
-            /// count fields below start at zero.
+            /// count fields below start at zero. RequireCurrentQuestion reads questionOrder at this
+            /// cursor and reports a position that lies outside the list.
             /// </summary>
             int questionCursor;
             long page;
@@ -78,6 +83,11 @@
             long PV9jI0l9TBM;
             long rafAdetLimit;
             long sourceMaxPage;
+            /// <summary>
+            /// Zero in this field or in templatePageSize means that the size has not been set yet.
+            /// RequireSourcePageSize and RequireTemplatePageSize refuse it before it can be used
+            /// as a divisor.
+            /// </summary>
             long sourcePageSize;
             long templatePage;
             long templateMaxPage;
@@ -104,6 +114,10 @@
             /// </summary>
             static System.Timers.Timer statusPollTimer;
             bool V77jwCm9aHO;
+            /// <summary>
+            /// Null until it is assigned, which is not the same as a search without matches.
+            /// RequireProductSearchResults reports the null case.
+            /// </summary>
             DataTable productSearchResults;
             JObject n11SetupSettings;
             bool n11TabEnabled;
@@ -140,5 +154,73 @@
         /// Declared outside the variables region and starts false.
         /// </summary>
         bool isClosing;
+
+        /// <summary>
+        /// Like the other Require methods, returns the field unchanged or throws an
+        /// InvalidOperationException that names it.
+        /// </summary>
+        JObject RequireSetupInfo()
+        {
+            return RequireLoaded(setupInfo, nameof(setupInfo), "the setup data has not been loaded");
+        }
+
+        JArray RequireQuestionOrder()
+        {
+            return RequireLoaded(questionOrder, nameof(questionOrder), "the question order has not been loaded");
+        }
+
+        /// <summary>
+        /// Returns the entry of questionOrder at questionCursor. An order that is not loaded, an
+        /// empty order and a cursor outside the order each get their own message.
+        /// </summary>
+        JToken RequireCurrentQuestion()
+        {
+            JArray order = RequireQuestionOrder();
+            if (order.Count == 0)
+            {
+                throw new InvalidOperationException("questionOrder is loaded but holds no questions.");
+            }
+            if (questionCursor < 0 || questionCursor >= order.Count)
+            {
+                throw new InvalidOperationException(
+                    "questionCursor is " + questionCursor + ", but questionOrder holds " + order.Count
+                    + " question(s), so only 0 to " + (order.Count - 1) + " can be read.");
+            }
+            return order[questionCursor];
+        }
+
+        long RequireSourcePageSize()
+        {
+            return RequirePageSize(sourcePageSize, nameof(sourcePageSize));
+        }
+
+        long RequireTemplatePageSize()
+        {
+            return RequirePageSize(templatePageSize, nameof(templatePageSize));
+        }
+
+        DataTable RequireProductSearchResults()
+        {
+            return RequireLoaded(productSearchResults, nameof(productSearchResults), "no product search has finished");
+        }
+
+        static T RequireLoaded<T>(T value, string fieldName, string reason) where T : class
+        {
+            if (value == null)
+            {
+                throw new InvalidOperationException(fieldName + " is not available yet: " + reason + ".");
+            }
+            return value;
+        }
+
+        static long RequirePageSize(long pageSize, string fieldName)
+        {
+            if (pageSize < 1)
+            {
+                throw new InvalidOperationException(
+                    fieldName + " is " + pageSize + ", but a page must hold at least 1 row.");
+            }
+            return pageSize;
+        }
     }
 }
